The card menu builder's Icon(string) is documented as setting the plain icon name, yet it accepts and stores icon CSS classes unchanged. Someone who passes "k-i-edit" or "k-icon k-i-edit", copied from markup or from a SpriteCssClass call, ends up with a class string where a name belongs, and the entry probably shows no icon. Those forms should give the same result as passing "edit". Anything that is not clearly one icon written as CSS classes must be stored exactly as it is today, and SpriteCssClass must keep taking full class names.

Icon(string) promises in its summary to set only the plain icon name, but its body is a bare assignment of the argument to container.Icon. Nothing makes the stored value a plain name. If the argument is a CSS class, the property holds a CSS class, and the summary is simply untrue for that call.

The mistake is easy to make because the same builder has SpriteCssClass, which does take class names and writes them to its own property. Icons also appear in page markup in their class form, so "k-icon k-i-edit" is what a developer is likely to have on the clipboard. Whatever turns container.Icon into markup probably puts the "k-i-" prefix in front of the name, which would yield something like "k-i-k-i-edit" and match no icon. That rendering step lives elsewhere and still has to be checked, but the mismatch with the documented meaning of the setter stands on its own. If the renderer happens to tolerate the prefix, handing it the plain name should be just as good.

I want the correction in Icon(string) itself. The setter is where the value is declared to be a plain name, and it is the last point where the caller's intent is clear. The menu factory's Add returns a new TaskBoardCardMenuBuilder around its item, so a chained Icon call made from there gets the corrected behaviour with no change to the factory or to any signature. Throwing on a class string would also enforce the contract, but it would break pages that run today over a value whose meaning is obvious. Changing only the summary would leave the trap in place.

The conversion has to be narrow. I split the argument on whitespace, skip the generic classes "k-icon" and "k-font-icon", and require exactly one remaining class that starts with "k-i-" and has something after the prefix. Only then is the remainder taken as the name. A blanket Replace of "k-i-" would be shorter, but it would also rewrite values with the prefix in the middle and would leave "k-icon " sitting in front of the name.

With "k-icon k-i-edit", the present assignment puts "k-icon k-i-edit" into container.Icon. Under the new code the first class is skipped, the second loses its prefix, and container.Icon becomes "edit". With "edit", the present code stores "edit"; the new code finds a class without the prefix, returns the argument untouched, and stores "edit" again. Callers who already pass a plain name therefore get what they get now.

Ambiguous input is where I prefer to do nothing. "k-i-edit k-i-delete" names two icons and there is no sound way to choose, so it is stored whole. "k-i-edit my-flag" carries an extra class that a conversion would silently drop, so it too is stored as given. The bare prefix "k-i-" has no name in it, and "k-icon" alone yields none either; both stay as they are. Null and the empty string return immediately, so clearing the icon by passing null in a string variable works as before. The comparison is ordinal and case-sensitive, so the result does not depend on the server's culture.

The fix covers the string overload only. The overload that takes a configurator hands its work to a separate icon-settings builder, and whether that one has a similar setter is a question for that class. IconSettings is still not touched by Icon(string), and the summary continues to say so. SpriteCssClass keeps its plain assignment; I give it a short summary stating that it takes full class names, because the contrast between the two setters is what a reader of the API needs to know. The comment at the top of the class also has to mention that Icon(string) is the one setter that may store something other than its argument.

The one difference a caller can notice is that container.Icon may hold a shorter string than the one passed, and only for the recognised class forms. Code that reads the property back and expects the prefixed text would see that, though I think such code is unlikely given the documented meaning.

A test should pin "edit", "k-i-edit", "k-icon k-i-edit" and "k-icon k-font-icon k-i-edit" all to "edit", including a variant with the classes in reverse order and one with surrounding spaces. A second group should assert that null, the empty string, "k-i-", "k-icon", "k-i-edit my-flag" and "k-i-edit k-i-delete" arrive unchanged. A last case should pass "k-icon k-i-edit" to SpriteCssClass and expect the full string, so that nobody later extends the conversion to the wrong setter.

@@ -1,8 +1,9 @@
 /*
  * Configures one TaskBoard card menu entry by writing each value straight onto the
  * TaskBoardCardMenu passed in. Each setter assigns one property and returns the same builder so
- * calls chain. TCard and TColumn are not used here except to type the nested icon-settings
- * builder.
+ * calls chain. Values are stored as given, except that Icon(string) reduces icon CSS classes to
+ * the plain icon name. TCard and TColumn are not used here except to type the nested
+ * icon-settings builder.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,11 @@
         where TCard : class
         where TColumn : class
     {
+        private const string IconClassPrefix = "k-i-";
+
+        // Classes that accompany an icon class in markup but do not say which icon it is.
+        private static readonly string[] IconBaseClasses = { "k-icon", "k-font-icon" };
+
         private readonly TaskBoardCardMenu container;
 
         public TaskBoardCardMenuBuilder(TaskBoardCardMenu settings)
@@ -36,10 +42,12 @@
 
         /// <summary>
         /// Sets only the plain icon name; IconSettings is left as it is.
+        /// An icon written as CSS classes, such as "k-icon k-i-edit", is reduced to its name, "edit".
         /// </summary>
+        /// <param name="icon">The icon name, or the CSS classes of a single icon.</param>
         public TaskBoardCardMenuBuilder<TCard, TColumn> Icon(string icon)
         {
-            container.Icon = icon;
+            container.Icon = ToPlainIconName(icon);
             return this;
         }
 
@@ -54,6 +62,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes full CSS class names, unlike Icon(string), and stores them as given.
+        /// </summary>
         public TaskBoardCardMenuBuilder<TCard, TColumn> SpriteCssClass(string value)
         {
             container.SpriteCssClass = value;
@@ -77,5 +88,36 @@
             container.Options = value;
             return this;
         }
+
+        // Returns the icon name when the value is exactly one icon class, with or without the base
+        // classes. Anything else is returned untouched, so no extra class is silently dropped.
+        private static string ToPlainIconName(string icon)
+        {
+            if (string.IsNullOrEmpty(icon))
+            {
+                return icon;
+            }
+
+            string name = null;
+
+            foreach (var cssClass in icon.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(IconBaseClasses, cssClass) >= 0)
+                {
+                    continue;
+                }
+
+                if (name != null
+                    || cssClass.Length == IconClassPrefix.Length
+                    || !cssClass.StartsWith(IconClassPrefix, StringComparison.Ordinal))
+                {
+                    return icon;
+                }
+
+                name = cssClass.Substring(IconClassPrefix.Length);
+            }
+
+            return name ?? icon;
+        }
     }
 }
